Every registered target outside the camera's view gets an edge marker, however far it is from the centre target, so distant enemies clutter the screen as much as close ones. Let a scene limit markers to targets within a chosen range, with today's unlimited behaviour as the default.

For a target outside the viewport, the present code takes the offset from `centerTarget` and immediately normalizes it. From then on only the bearing is left, so a target five units away and one five hundred units away on the same bearing are treated alike. The header comment describes the same thing: every target outside the viewport is stored in the three lists, and `UpdateDirection` turns those lists into markers. Nothing lets a scene say that a target is too far away to be worth a warning.

The natural place to decide is between computing `v` and normalizing it, because the length is still available there. Skipping the target at that point means none of the three parallel lists receives an entry, so their shared indices stay aligned. Filtering later, while markers are being placed, would need the distance carried along as a fourth list. Leaving the decision to whoever registers targets would also be wrong, since distance changes every frame and an unregistered target would no longer have its visible state updated. The skip comes after `ChangeVisibleState(false)`, so a distant target is still told that it is off screen.

I measure range on the ground plane, leaving out the y component, so that a raised `centerTarget` does not quietly shorten the range. The field defaults to zero, and zero or less means no limit. That matters because at least one host adds this component from code and sets no such value, and it must keep getting every marker. The header comment has to mention the exception, since it currently promises an entry for every off-screen target.

Take an off-screen target at (30, 0, 40) with the centre at (0, 3, 0). The ground distance is 50. Today it always goes on to be normalized and marked. With a limit of 40, 2500 exceeds 1600 and it gets no marker; with a limit of 50 the values are equal and it keeps one. A test should pin down that boundary, the zero default, and that a skipped target still receives `ChangeVisibleState(false)`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of registered targets and, on each LateUpdate while enabled, marks each one visible
  * or not by whether its position falls inside the main camera's viewport. For every target outside
- * it, a clamped screen point, a direction and the target type are computed from the target's
+ * it, unless maxMarkerDistance rules it out, a clamped screen point, a direction and the target
+ * type are computed from the target's
  * bearing relative to centerTarget and stored in three parallel lists. UpdateDirection turns those
  * lists into pooled EnemyMonitorItem markers under container. Because it runs before the lists are
  * rebuilt, the markers shown in a frame use the data from the previous LateUpdate. Targets are
@@ -29,6 +30,12 @@
     public Vector4 viewPortRange;
 
     public float planeDistance;
+
+    /// <summary>
+    /// Off-screen targets farther than this from centerTarget, measured on the ground plane, get
+    /// no marker. Zero or less means no limit.
+    /// </summary>
+    public float maxMarkerDistance = 0f;
 
     public bool enableDebug;
 
@@ -215,6 +222,15 @@
 
                 var centerPosition = centerTarget.position;
                 var v = targetPosition - centerPosition;
+                if (maxMarkerDistance > 0)
+                {
+                    // Height is left out so a raised centerTarget does not shorten the range.
+                    Vector3 groundOffset = new Vector3(v.x, 0, v.z);
+                    if (groundOffset.sqrMagnitude > maxMarkerDistance * maxMarkerDistance)
+                    {
+                        continue;
+                    }
+                }
                 v.Normalize();
 
                 // Dot products with centerTarget's right and forward give the bearing in its own
